Searching external users by a name written as "Lee, Ann" treats "Lee," as the first name and "Ann" as the last name, so the right person is missed. Terms in "last name, first name" form should find that person, since lists often write names that way. Other searches should keep working as they do.

After the numeric check, the term is split on single spaces, and exactly two pieces are read as first name then last name. A comma means nothing here. "Lee, Ann" becomes "Lee," and "Ann", so the first name has to match "Lee," and the last name "Ann", which is the reverse of what the comma tells us. With a compound surname, "Smith Jones, Ann" gives three pieces and falls through to the general branch, where the order is ignored altogether.

I want the comma recognised before the space split, because the space split is what loses the meaning. Matching two-word names in either order would also find Ann Lee, but it would widen the results for plain "Ann Lee", which is already unambiguous. Simply swapping the pieces when the first ends in a comma would still miss "Lee,Ann" and compound surnames. Splitting on the comma and trimming both sides covers all of these.

With the new branch, "Lee, Ann" requires the last name to match "Lee" and the first name to match "Ann". "Smith Jones, Ann" searches the last name with "Smith Jones" and the first name with "Ann". "Ann Lee" has no comma, so it reaches the space split as before. A half-typed "Lee," has an empty first name; I let it continue to the later checks, because an empty free-text term is probably rejected by the database. A term with two commas also continues, since its order is unclear. Terms containing '@' skip the new branch, so two addresses joined by a comma are not mistaken for a name.

The summary lists the branch order, so it has to mention the new step. Tests should pin down "Lee, Ann", "Lee,Ann" and "Smith Jones, Ann" as last name first, and "Ann Lee", "Lee," and a comma term with '@' as unchanged. Free-text matching needs a real full-text index, so those tests probably have to inspect the specification's expression or run against SQL Server.

@@ -7,8 +7,8 @@
     public class ExternalUsersBySearchTermSpec : Specification<PublicAccount>
     {
         /// <summary>
-        /// Branch order matters: numeric terms are checked first, then two-word names, then
-        /// email-like terms.
+        /// Branch order matters: numeric terms are checked first, then "last name, first name"
+        /// terms, then two-word names, then email-like terms.
         /// </summary>
         public ExternalUsersBySearchTermSpec(string searchTerm)
         {
@@ -23,8 +23,22 @@
                                  || c.FkPublicAccountRegistrantId == int.Parse(searchTerm));
                 return;
             }
-            // Splitting on single spaces means double spaces or three words fall through to the
-            // general branch.
+            // A single comma marks the order "last name, first name", e.g. "Lee, Ann". Terms with
+            // an empty part or with '@' are left to the branches below.
+            string[] commaSeparate = searchTerm.Split(',');
+            if (commaSeparate.Length == 2 && !searchTerm.Contains('@'))
+            {
+                string lastName = commaSeparate[0].Trim();
+                string firstName = commaSeparate[1].Trim();
+                if (lastName.Length > 0 && firstName.Length > 0)
+                {
+                    Query.Where(c => EF.Functions.FreeText(c.LastName, lastName)
+                                     && EF.Functions.FreeText(c.FirstName, firstName));
+                    return;
+                }
+            }
+            // For the remaining terms, splitting on single spaces means double spaces or three
+            // words fall through to the general branch.
             string[] searchSeparate = searchTerm.Split(' ');
             // Exactly two words, e.g. "Ann Lee", require first name matching "Ann" and last name
             // matching "Lee".
